The CachePath setter in Picture is harder to follow than its job warrants: it prepares an empty-string move target that no accepted value can need, and it stores the new path in two separate branches. Simplify it while keeping its behaviour for callers unchanged.

The setter first decides whether the value is null or empty. If it is, CheckFalse insists that IsCached is false; otherwise CheckPath examines the value. Only then does it read the old path and build newPath with a fallback to string.Empty. But newPath is used only inside the IsCached branch, and a null value has already been refused there. The fallback therefore guards a case the check above rules out, and its comment suggests that moving a file to an empty path is something the setter supports.

The second awkward point is the assignment to Properties.CachePath, which appears once after File.Move, followed by a return, and again for the uncached case. Both store the same value, so the only real difference between the paths is whether a file moves first. I make the move the sole conditional step and let both cases reach the one remaining assignment. The isEmpty local is read once, so its test can sit directly in the condition. I keep the two checks as they are rather than folding them into the IsCached branch, because an uncached picture must still have a non-empty path checked.

Take a cache file at "a.tmp" and a new value of "b.tmp". Today newPath becomes "b.tmp", the file moves and the property is set to "b.tmp"; afterwards the same move and the same stored value result. With null and no cache file, today newPath becomes an empty string that nobody uses and the property becomes null; afterwards it simply becomes null. With null and an existing cache file, CheckFalse still refuses the value before anything moves.

Order matters: the move has to stay ahead of the assignment, so a failing File.Move leaves the stored path alone, as it does now. IsCached is still read separately by the check and by the branch. If it turned true in between for a null value, File.Move would still throw, only with a null argument instead of an empty one. Tests should pin down the three cases above plus a failed move that keeps the old path.

@@ -104,8 +104,7 @@
     {
       // A null or empty path is accepted only while no cache file exists. A non-empty path must
       // pass the path check before anything moves.
-      bool isEmpty = string.IsNullOrEmpty(value);
-      if (isEmpty)
+      if (string.IsNullOrEmpty(value))
       {
         CalneDor.Core.Checks.CheckFalse(this.IsCached);
       }
@@ -114,17 +113,11 @@
         CalneDor.Core.Checks.CheckPath(value);
       }
 
-      string oldPath = this.CachePath;
-      // A null value is turned into an empty string only for the File.Move target. The property
-      // itself receives the value as given.
-      string newPath = value ?? string.Empty;
+      // With a cache file present, the checks above let only a non-empty path through. The file is
+      // moved before the property changes, so a failed move leaves the stored path as it was.
       if (this.IsCached)
       {
-        // When a cache file already exists it is moved to the new path and Properties.CachePath
-        // is updated to match before the method returns.
-        File.Move(oldPath, newPath);
-        this.Properties.CachePath = value;
-        return;
+        File.Move(this.CachePath, value);
       }
 
       this.Properties.CachePath = value;
